Line, point and surface load sets each carry only a property-set uid, so anyone who wants the dead, live and construction loads must look that uid up and then copy the same five values out of one of three unrelated types. Code that treats the kinds alike has to be written three times, and a uid with no matching property set gives no hint of which load is at fault. Callers should be able to go from any load set straight to its values, in one common form, with a clear error when the property set is missing. Existing interfaces and callers must keep working unchanged.

A load set does not hold its own load values. The comment on lPropertySetUID in the line load set says so: the uid is the key passed to ILineLoadPropertySets.Get, and only the object that comes back has the numbers. Every reader therefore does the same thing: take the uid, call Get on the right collection, then read dDeadLoad, dLiveLoad, dConstDeadLoad, dConstLiveLoad and eLiveLoadType from the result.

The awkward part is the type of that result. The comment above eLiveLoadType observes that the point and surface property sets declare the same five getters with the same names and types, and concludes that code reading any of the three can share one shape. But nothing in the declarations supplies that shape. ILineLoadPropertySet, IPointLoadPropertySet and ISurfaceLoadPropertySet have no common type, so a method that accepts one cannot accept the others, however alike their members are.

The obvious object-oriented answer is a base interface holding the five getters, with the three property-set interfaces deriving from it. I do not want that here. These are ComImport interfaces with fixed Guids, and the runtime takes the order of their members as the layout of the real COM interface. Moving getters into a base, or inserting anything new, risks changing which slot a call lands on, and a mistake of that sort compiles cleanly and fails only against the live API.

Adding a convenience method to the existing interfaces is ruled out for the same reason, and for a second one: the stub data model implements them with ordinary classes, which would stop compiling as soon as an interface gained a member. So the declarations stay exactly as they are, and the new behaviour sits beside them as plain managed code.

That leads to two pieces. The first is a small struct, LoadValues, with the five values as get-only properties. The second is an extension method called GetLoadValues for each kind of load set, which takes the matching property-set collection, makes the lookup and returns a LoadValues. The static types still stop somebody from passing point property sets to a line load set, while the result is the same type for all three.

I hang the extension on the load set rather than on the property set. In the stubs a single class, LoadPropertySet, implements all three property-set interfaces, so three extensions of the same name on those interfaces would be ambiguous when called through that class. The load sets have a separate class per kind, so the receiver always picks one overload. It is also the better starting point for a caller, because the link plug-in already walks the sets with GetCount and GetAt and has a load set in hand inside each loop.

The collection is a parameter, and not something the method fetches from the model. The model hands out the collection through GetLineLoadPropertySets, and a caller looping over many loads would sooner get it once before the loop than have every load fetch it again. It also keeps the helper free of any dependency on the model interface.

Take a line load set with lUID 12 and lPropertySetUID 3, where property set 3 has a dead load of 0.5, a live load of 1.0, a construction dead load of 0.4 and a construction live load of 0.2. Today the caller calls Get(3), receives an ILineLoadPropertySet and reads the four numbers and the case type one at a time; a routine written for the point type cannot take that object. With the new method, GetLoadValues on the same load set gives a LoadValues whose DeadLoad is 0.5, LiveLoad 1.0, ConstDeadLoad 0.4 and ConstLiveLoad 0.2, with LiveLoadType as the property set reports it. A point or surface set with the same figures gives an equal result of the same type.

The failure case deserves thought, since the uid is only a number and nothing in its declaration promises that a match exists. For an unknown uid, Get probably returns null; whether the live API does that or raises a COM error still has to be checked. If load set 12 names property set 7 and Get(7) returns null, the present pattern ends in a NullReferenceException at the first getter, which says nothing about either uid. The new method throws an InvalidOperationException reading "Line load set 12 refers to property set 7, which the model does not have." If Get raises its own error instead, that error passes through untouched.

I considered returning zeros for a missing property set and decided against it. A load of zero is a perfectly legitimate value, so a silent zero would drop a load from the model with nobody the wiser. A caller that really wants to skip such loads can still call Get itself and test the result, because that route is unchanged.

The message is built in one internal method on LoadValues, so that the three kinds differ only in the leading word. The copying of the five getters is repeated once per kind, and I accept that: with no common interface the only ways round it are dynamic or reflection, and both trade a compile-time check for a handful of saved lines. The constructor is internal, so outside code gets its values from a lookup, apart from the default struct that the language always allows, whose numbers are all zero.

LoadValues is a copy and not a live view. Once it is returned, reading it makes no further calls into the API, which suits values that are looked at several times. It also means that it will not follow a later change to the property set, and its summary says that it is a copy. I mark the struct ComVisible(false), because it belongs to this assembly and must not be mistaken for a type of the API. The static classes need no such mark, as COM has no way to create them.

A few comments have to move with this. The opening comment gains a sentence on the direct route, and the short note that calls the contents the interfaces the plug-in uses needs to say that the helpers are not part of that API. The remark on the shared shape can now name it, and the lPropertySetUID comment can point to the method that makes the lookup. One thing remains to be checked: if some project embeds these interop types instead of referencing the assembly, it can probably go on using the interfaces but not the helpers.

Tests can run against the stub classes. For each kind I would give the five values distinct settings, so that swapped constructor arguments show up; four neighbouring doubles are easy to transpose and the compiler will not object. One more test per kind should name a uid with no property set and check the exception type as well as both uids in the message. It is also worth having two property sets in the collection, with the load set naming the second, to prove that the lookup uses the property-set uid and not the load set's own lUID.

@@ -5,16 +5,49 @@
  * values and the live-load case type. Every property declared here has only a getter, so these
  * interfaces read loads and never write them. The location differs by kind: line sets give two
  * coordinates, point sets give one, and surface sets give a list of points.
+ * The GetLoadValues extensions make the lookup for a load set of any kind and return its values
+ * as a LoadValues, the same type for all three.
  */
 #pragma warning disable CS1591
 
 // Interop declarations of the data-access API: loads.
 // The interfaces the link plug-in calls, with the members it calls.
+// LoadValues and the static extension classes are managed helpers, not part of that API.
 namespace RAMDATAACCESSLib
 {
     using System;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// The values of one line, point or surface load property set. This is a copy, so reading it
+    /// makes no further calls to the API.
+    /// </summary>
+    [ComVisible(false)]
+    public struct LoadValues
+    {
+        internal LoadValues(double deadLoad, double liveLoad, double constDeadLoad,
+            double constLiveLoad, ELoadCaseType liveLoadType)
+        {
+            DeadLoad = deadLoad;
+            LiveLoad = liveLoad;
+            ConstDeadLoad = constDeadLoad;
+            ConstLiveLoad = constLiveLoad;
+            LiveLoadType = liveLoadType;
+        }
+
+        public double DeadLoad { get; }
+        public double LiveLoad { get; }
+        public double ConstDeadLoad { get; }
+        public double ConstLiveLoad { get; }
+        public ELoadCaseType LiveLoadType { get; }
+
+        internal static InvalidOperationException NotFound(string kind, int loadSetUID, int propertySetUID)
+        {
+            return new InvalidOperationException(kind + " load set " + loadSetUID
+                + " refers to property set " + propertySetUID + ", which the model does not have.");
+        }
+    }
+
     [ComImport, Guid("BE86F933-D49E-4D2A-BC1C-F14929CF6EBC"), TypeLibType((short)4160)]
     public interface ILineLoadSets
     {
@@ -35,6 +68,7 @@
         /// <summary>
         /// This uid is the key passed to ILineLoadPropertySets.Get, reached through
         /// IModel.GetLineLoadPropertySets, to fetch this set's load values.
+        /// LineLoadExtensions.GetLoadValues makes that lookup.
         /// </summary>
         int lPropertySetUID { get; }
     }
@@ -54,9 +88,25 @@
         double dConstLiveLoad { get; }
         /// <summary>
         /// The point and surface property sets declare the same five getters with the same names
-        /// and types, so code that reads any of the three kinds can share one shape.
+        /// and types. LoadValues is the one shape that all three are copied into.
         /// </summary>
         ELoadCaseType eLiveLoadType { get; }
+    }
+
+    public static class LineLoadExtensions
+    {
+        /// <summary>
+        /// Looks up the property set that a line load set names and copies its values.
+        /// </summary>
+        public static LoadValues GetLoadValues(this ILineLoadSet loadSet, ILineLoadPropertySets propertySets)
+        {
+            ILineLoadPropertySet propertySet = propertySets.Get(loadSet.lPropertySetUID);
+            if (propertySet == null)
+                throw LoadValues.NotFound("Line", loadSet.lUID, loadSet.lPropertySetUID);
+
+            return new LoadValues(propertySet.dDeadLoad, propertySet.dLiveLoad,
+                propertySet.dConstDeadLoad, propertySet.dConstLiveLoad, propertySet.eLiveLoadType);
+        }
     }
 
     [ComImport, Guid("C852D96F-7F3D-408C-8153-F175B9364D15"), TypeLibType((short)4160)]
@@ -94,6 +144,22 @@
         ELoadCaseType eLiveLoadType { get; }
     }
 
+    public static class PointLoadExtensions
+    {
+        /// <summary>
+        /// Looks up the property set that a point load set names and copies its values.
+        /// </summary>
+        public static LoadValues GetLoadValues(this IPointLoadSet loadSet, IPointLoadPropertySets propertySets)
+        {
+            IPointLoadPropertySet propertySet = propertySets.Get(loadSet.lPropertySetUID);
+            if (propertySet == null)
+                throw LoadValues.NotFound("Point", loadSet.lUID, loadSet.lPropertySetUID);
+
+            return new LoadValues(propertySet.dDeadLoad, propertySet.dLiveLoad,
+                propertySet.dConstDeadLoad, propertySet.dConstLiveLoad, propertySet.eLiveLoadType);
+        }
+    }
+
     [ComImport, Guid("6159B325-D0CC-410D-B895-8D26FB525332"), TypeLibType((short)4160)]
     public interface ISurfaceLoadSets
     {
@@ -129,4 +195,20 @@
         double dConstLiveLoad { get; }
         ELoadCaseType eLiveLoadType { get; }
     }
+
+    public static class SurfaceLoadExtensions
+    {
+        /// <summary>
+        /// Looks up the property set that a surface load set names and copies its values.
+        /// </summary>
+        public static LoadValues GetLoadValues(this ISurfaceLoadSet loadSet, ISurfaceLoadPropertySets propertySets)
+        {
+            ISurfaceLoadPropertySet propertySet = propertySets.Get(loadSet.lPropertySetUID);
+            if (propertySet == null)
+                throw LoadValues.NotFound("Surface", loadSet.lUID, loadSet.lPropertySetUID);
+
+            return new LoadValues(propertySet.dDeadLoad, propertySet.dLiveLoad,
+                propertySet.dConstDeadLoad, propertySet.dConstLiveLoad, propertySet.eLiveLoadType);
+        }
+    }
 }
